The progress reporting in Redact is harder to follow than it needs to be. The same three-line "raise RedactProgress if anyone is listening" block appears three times. The stop-at-the-limit rule is buried four levels deep in nested ifs, next to a second block that makes the same percentage-change check. Anyone adjusting when progress is reported has to keep both paths in step by hand.

The reporting should read as a single rule. Callers such as the scanner's redaction must see exactly the same events, in the same order and with the same values. The limit must stop both loops just as it does now.

Redact reports progress through the RedactProgress event in three places. The first is right after the progress argument is built, as the initial update with Progress at 0. The other two sit inside the replacement loop. Each of them repeats the same null check on this.RedactProgress before invoking it with this and ofProgressEventArg. The repetition is mechanical, but it means every call site has to get the null check right on its own.

The bigger awkwardness is in the loop. After each replacement Progress goes up by one. If _iMaxCountIdentities is positive and Progress has reached it, a nested chain runs: Progress must equal the limit, the ProgressPercentage must differ from iLastProgressPercentage, and a handler must be attached. Only then is the final event sent, after which isCancelled is set and the loop breaks. Otherwise a separate block below makes the same percentage comparison, fires the event and records the new percentage. So the condition "percentage changed" is written twice, and the limit case is a special copy of the normal path with one extra requirement.

I want one decision about whether to report and one decision about whether to stop. I will compute a local flag for "the limit applies and has been reached", which is the conjunction of _iMaxCountIdentities > 0 and Progress >= _iMaxCountIdentities. The report fires when the percentage changed and either the limit is not reached or Progress equals the limit exactly. After that, if the flag is set, isCancelled becomes true and the inner loop breaks, exactly as today. The outer loop's check of isCancelled and the save afterwards are untouched.

I check the limit part before the percentage part in the combined condition. That way, in the odd case where Progress has gone past the limit without being equal to it, ProgressPercentage is not read at all, just as before. That case can probably only happen if a handler changes Progress on the argument it receives. At the limit the new code also assigns iLastProgressPercentage after firing, which the old code skipped. That is harmless because the break follows immediately and the variable is never read again. ProgressPercentage is probably a computed getter on the argument, so reading it once more is not a concern. MaxLimit is positive whenever the limit applies.

For the repeated invocation, I add a small private method that copies RedactProgress into a local delRedactProgress variable and invokes it when that copy is not null. It stays private, so no caller sees a new member. Subscribing with += keeps working as the scanner's redaction code uses it. The alternative the code half suggests is to fold the limit check into the existing percentage block with another nested if. That would keep the duplicated percentage comparison and only move the nesting around, so I prefer the flat form.

Take MaxIdentitiesCount set to 3 and a file where one identity occurs five times. MaxLimit is 3. Today the initial event goes out with Progress 0. Then Progress 1 and 2 each fire because the percentage moves. At Progress 3 the limit branch fires once more, because the percentage differs from the one recorded at 2, and both loops stop. The remaining two occurrences keep their text and the file is saved. With the new lines, Progress 1 and 2 have the flag false and fire on the percentage change. At 3 the flag is true and Progress equals the limit, so the event fires and the loop breaks. That gives the same four events with the same Progress values.

With MaxIdentitiesCount left at -1 and two identity strings, MaxLimit is the list count, 2, and the limit branch never applies in either version. The flag is always false, so only the percentage check governs reporting. Every occurrence is replaced and Redact returns true once the file is saved, as before.

A test should pin down the sequence of Progress values received by a RedactProgress handler for a limited run and an unlimited run. It should also check that the saved file holds exactly as many runs of X as the limit allows. Another case should confirm that Redact still works with no handler attached at all.

@@ -215,6 +215,18 @@
         }
 
         /// <summary>
+        /// Raises RedactProgress with the given progress, if any handler is attached.
+        /// </summary>
+        private void OnRedactProgress(cProgressEventArg oProgressEventArg)
+        {
+            delRedactProgress oHandler = this.RedactProgress;
+            if (oHandler != null)
+            {
+                oHandler(this, oProgressEventArg);
+            }
+        }
+
+        /// <summary>
         /// Replaces each identity found in the file with 'X' characters.
         /// </summary>
         /// <returns>True if the redaction completed without error; false for a missing file.</returns>
@@ -246,10 +258,7 @@
                     ofProgressEventArg.FileName = Path.GetFileName(this._sFilePath);
                     int iLastProgressPercentage = 0;
 
-                    if (this.RedactProgress != null)
-                    {
-                        this.RedactProgress(this, ofProgressEventArg);
-                    }
+                    OnRedactProgress(ofProgressEventArg);
                     
                     #endregion
 
@@ -280,38 +289,24 @@
 
                                 //8) Identity found progress update
                                 ofProgressEventArg.Progress = ofProgressEventArg.Progress + 1;
-                                if (this._iMaxCountIdentities > 0)
+                                bool isLimitReached = this._iMaxCountIdentities > 0
+                                    && ofProgressEventArg.Progress >= this._iMaxCountIdentities;
+
+                                // Sends events only when the whole-number percentage changes,
+                                // which limits how often handlers run on large files. Reaching
+                                // the limit sends a final update only when Progress equals it and
+                                // the percentage has changed, then stops both loops.
+                                if ((isLimitReached == false || ofProgressEventArg.Progress == this._iMaxCountIdentities)
+                                    && ofProgressEventArg.ProgressPercentage != iLastProgressPercentage)
                                 {
-                                    // Reaching the limit sends a final update only when its
-                                    // percentage has changed since the last one sent, then stops
-                                    // both loops.
-                                    if (ofProgressEventArg.Progress >= this._iMaxCountIdentities)
-                                    {
-                                        if (ofProgressEventArg.Progress == this._iMaxCountIdentities)
-                                        {
-                                            if (ofProgressEventArg.ProgressPercentage != iLastProgressPercentage)
-                                            {
-                                                if (this.RedactProgress != null)
-                                                {
-                                                    this.RedactProgress(this, ofProgressEventArg);
-                                                }
-                                            }
-                                        }
-                                        isCancelled = true;
-                                        break;
-                                    }
+                                    OnRedactProgress(ofProgressEventArg);
+                                    iLastProgressPercentage = ofProgressEventArg.ProgressPercentage;
                                 }
 
-                                // Sends events only when the whole-number percentage changes,
-                                // which limits how often handlers run on large files.
-                                if (ofProgressEventArg.ProgressPercentage != iLastProgressPercentage)
+                                if (isLimitReached == true)
                                 {
-                                    if (this.RedactProgress != null)
-                                    {
-                                        this.RedactProgress(this, ofProgressEventArg);
-                                    }
-
-                                    iLastProgressPercentage = ofProgressEventArg.ProgressPercentage;
+                                    isCancelled = true;
+                                    break;
                                 }
                             }
                         }
